When the schedule exception query is given a delivery range whose end is a plain date, most of that last day is lost. A plan task starting at 08:00 that day, or an order whose required or promised delivery falls that afternoon, is left out, and a range covering a single day finds almost nothing. An end date with no time of day should cover the whole of that day for all three delivery types, without letting in anything from the next day. An end value that carries a time of day should keep limiting exactly as it does now.

The upper side of the delivery range is applied in three cases of the switch, and all three compare directly against criteria.DeliveryRange.EndValue.Value with a less-or-equal test. That is right when the value is a precise moment. It is wrong when the value is a date, because a date held in a DateTime is midnight at the start of that day. The comparison then admits the first instant of the last day and nothing after it.

Take RequireDelivery with an EndValue of 2024-03-10 00:00. An order due at 2024-03-10 15:30 is tested as 15:30 on the tenth being no later than 00:00 on the tenth, which is false, so the order is dropped. The comment in that case says an order due exactly on EndValue is included, which holds only to the instant. With the new condition the same order is compared with 2024-03-11 00:00 using a strict less-than, and it is kept. An order due at exactly 2024-03-11 00:00 fails that strict test and stays out.

The plan-date case suffers in the same way, through the start of the task. With both BeginValue and EndValue at 2024-03-10 00:00, a task running from 08:00 to 16:00 that day passes the lower test, since its EndTime is after midnight, but fails the upper one, since 08:00 is later than 00:00. A task that lies wholly inside the requested day is therefore missing. Under the new condition its StartTime is before 2024-03-11 00:00, so it is found, and the overlap example in the existing comment still holds: a task starting on day 11 is outside a range ending on day 10.

I decide once, ahead of the switch, whether the end names a whole day, and work out the following midnight there. The three cases then share one rule and cannot drift apart. Each case uses the strict comparison for a whole-day end and otherwise falls back to the present less-or-equal test. Plain locals captured in the lambdas should be no harder for the query layer than the criteria values it already takes, though I infer that from how the conditions are written.

The tempting shortcut is to push the end to the last tick of the day and keep the less-or-equal operator everywhere. I avoid it because a database column with coarser precision may round such a value up to the next midnight, which would let in next-day rows. Stopping at 23:59:59 instead would lose anything in the final fraction of a second. An exclusive bound at the next midnight has neither problem.

An end value with a time of day has to behave as before, because a screen may already send something like 23:59:59, or a user may mean noon. With 2024-03-10 12:00, an order due at 12:00 is kept and one due at 15:30 is dropped, both now and afterwards. The one ambiguity is someone who truly means the instant of midnight. That cannot be told apart from a bare date, and for a delivery range the day is by far the likelier meaning.

Two smaller edges matter. A missing range or a missing end must still add no upper condition, so the whole-day check tests both before reading the value. An end on the last date DateTime can represent would overflow when a day is added, so that date is left out of the whole-day rule and keeps the existing comparison. The lower bound needs nothing, since midnight is already the right start of a day.

ScheduleExceptionReportHelper fills its Infos from QueryInfos, so the extra rows reach the report without any change in how it calls. It still has to be checked that the helper does not trim by the same end date again. Tests should pin, for each of the three delivery types, a row late on the end day, a row at the next midnight, and an end with a time of day with rows on and after it. A single-day range over a daytime plan task deserves its own case.

@@ -101,6 +101,19 @@
                 query.Where<ProductionOrders.ProductOrder>((ptd, po) => po.Code.Contains(criteria.ProductOrder));
             }
 
+            // An EndValue without a time of day names a whole day, so everything before the next
+            // midnight belongs to the range. For example, an end of day 10 at 00:00 keeps a row
+            // dated day 10 at 15:30, but not one dated day 11 at 00:00. An EndValue with a time of
+            // day stays an exact, inclusive limit. The last representable date has no next
+            // midnight, so it is also compared as it stands.
+            var endIsWholeDay = criteria.DeliveryRange != null
+                && criteria.DeliveryRange.EndValue.HasValue
+                && criteria.DeliveryRange.EndValue.Value.TimeOfDay == TimeSpan.Zero
+                && criteria.DeliveryRange.EndValue.Value < DateTime.MaxValue.Date;
+            var dayAfterEnd = endIsWholeDay
+                ? criteria.DeliveryRange.EndValue.Value.AddDays(1)
+                : DateTime.MaxValue;
+
             // DeliveryType chooses which dates DeliveryRange limits. Any other value adds no date
             // filter. A null range, or a missing bound, skips that side.
             switch (criteria.DeliveryType)
@@ -116,7 +129,13 @@
                             // day 11 is not.
                             query.Where<PlanTasks.PlanTask>((ptd, pt) => pt.EndTime >= criteria.DeliveryRange.BeginValue.Value);
                         }
-                        if (criteria.DeliveryRange.EndValue.HasValue)
+                        if (endIsWholeDay)
+                        {
+                            // A task that starts at any time on the last day still overlaps the
+                            // range.
+                            query.Where<PlanTasks.PlanTask>((ptd, pt) => pt.StartTime < dayAfterEnd);
+                        }
+                        else if (criteria.DeliveryRange.EndValue.HasValue)
                         {
                             query.Where<PlanTasks.PlanTask>((ptd, pt) => pt.StartTime <= criteria.DeliveryRange.EndValue.Value);
                         }
@@ -128,10 +147,15 @@
                         if (criteria.DeliveryRange.BeginValue.HasValue)
                         {
                             // Both bounds are inclusive, so an order due exactly on BeginValue or
-                            // EndValue is included.
+                            // EndValue is included. An EndValue without a time of day includes
+                            // orders due at any time on that day.
                             query.Where<ProductionOrders.ProductOrder>((ptd, po) => po.RequireDelivery >= criteria.DeliveryRange.BeginValue.Value);
                         }
-                        if (criteria.DeliveryRange.EndValue.HasValue)
+                        if (endIsWholeDay)
+                        {
+                            query.Where<ProductionOrders.ProductOrder>((ptd, po) => po.RequireDelivery < dayAfterEnd);
+                        }
+                        else if (criteria.DeliveryRange.EndValue.HasValue)
                         {
                             query.Where<ProductionOrders.ProductOrder>((ptd, po) => po.RequireDelivery <= criteria.DeliveryRange.EndValue.Value);
                         }
@@ -146,7 +170,11 @@
                             // promised date.
                             query.Where<ProductionOrders.ProductOrder>((ptd, po) => po.PromiseDelivery >= criteria.DeliveryRange.BeginValue.Value);
                         }
-                        if (criteria.DeliveryRange.EndValue.HasValue)
+                        if (endIsWholeDay)
+                        {
+                            query.Where<ProductionOrders.ProductOrder>((ptd, po) => po.PromiseDelivery < dayAfterEnd);
+                        }
+                        else if (criteria.DeliveryRange.EndValue.HasValue)
                         {
                             query.Where<ProductionOrders.ProductOrder>((ptd, po) => po.PromiseDelivery <= criteria.DeliveryRange.EndValue.Value);
                         }
